The forms module always takes its database connection from the "DefaultConnection" connection string. There is no way to point it at a separate database, to lengthen command timeouts for large submission queries, or to turn on retries for transient PostgreSQL failures. Hosts that keep form data in its own database, or that run against a flaky network, have to give up the module's own registration. The module should read these database settings from a "DynamicForms" configuration section and let a host adjust them in code when creating the module. When nothing is configured, it must behave exactly as it does now.

Today the DbContext registration in `InitializeAsync` hard-codes two things inside the options callback. It calls `GetConnectionString("DefaultConnection")` on `context.Configuration`, and it passes only a migrations history table to the Npgsql builder. Anything else about the connection is fixed at provider defaults. A host that wants a command timeout, retry on failure, or a different connection has no hook short of re-registering `DynamicFormsDbContext` itself. Because the module uses a plain `AddDbContext` call rather than a TryAdd, that route is awkward at best.

The need comes from this module's own job. It owns a schema, runs handlers, and writes audit rows, so it is a natural candidate for its own database or at least its own connection tuning. The connection string name is the one knob everyone will want to turn first.

I want a small options type next to the module. It holds a connection string name (default "DefaultConnection"), an optional explicit connection string that wins over the name, an optional command timeout in seconds, and a retry count (default 0, meaning no retrying). It gets a static factory that reads the "DynamicForms" section. I am deliberately not pulling in the configuration binder. The file only uses `GetConnectionString`, and the section indexer plus `int.TryParse` is all this needs, with no new package. Values that are blank or do not parse are ignored, and numeric values below 1 are ignored too, so a stray "0" or "-5" in configuration falls back to the default instead of reaching EF.

For code-based setup, I add a settable `Action<DynamicFormsModuleOptions>?` property on the module, applied after the section is read. `new DynamicFormsModule()` still compiles and behaves as before, and a host can write an object initializer to set it. I prefer this to a constructor parameter because the module is created with a parameterless constructor both in the sample program and in the test harness, and a property keeps both untouched. Values set through the hook are not filtered. A host that sets a negative timeout in code gets whatever EF does with it, which seems fair for an explicit choice.

Where the options are read matters. The existing comment says the connection string is looked up inside the callback, so it is resolved whenever options are built for a new scope. I keep that property by building the options object inside the callback too. Configuration reloads then still take effect, and the comment only needs widening to cover the options as a whole. Inside the Npgsql builder lambda, `MigrationsHistoryTable` stays exactly as it is, with the same table name and the same "melnolia_dynamicforms" schema. I am not making that schema configurable, because existing databases already keep their applied migrations there. After it, `CommandTimeout` is applied only when a timeout is present and `EnableRetryOnFailure` only when the retry count is positive. Without configuration, the builder receives the same single call it gets today.

Two examples. First, a configuration with only ConnectionStrings:DefaultConnection = "Host=db;Database=app". Today the context uses that string with no timeout or retry setting. After the change the section is absent, so the name stays "DefaultConnection", the explicit string is null, the timeout is null and retries are 0. The same string is used, and neither optional builder call runs. Second, a configuration that also has DynamicForms:ConnectionStringName = "Forms", ConnectionStrings:Forms = "Host=forms;Database=forms", DynamicForms:MaxRetryCount = "5" and DynamicForms:CommandTimeoutSeconds = "abc". Today "Forms" is ignored and the default string is used. After the change the context connects with the "Forms" string, retries up to 5 times, and keeps the provider's default timeout because "abc" does not parse.

Edge cases I am keeping as they are: if the chosen connection string is missing, `connectionString` is null and goes to `UseNpgsql` exactly as a missing "DefaultConnection" does today. I am not adding a new exception, since that would change what hosts see now. An explicit `ConnectionString` that is blank in configuration is treated as absent, so the name lookup still applies. The hook runs on every options build, so it should be side-effect free. I will note that in its doc comment.

The header comment describes what `InitializeAsync` registers, so it should mention that the DbContext's connection and resilience settings now come from the section and the hook. No other registration changes. The tenant context, clock, registry, audit writer, runner and lifecycle service keep their lifetimes and their Add/TryAdd behaviour.

For tests, the harness already builds the module against an in-memory configuration. The useful cases are these. With no section, the resolved options carry "DefaultConnection", a null explicit string, a null timeout and zero retries. A section naming another connection string makes `FromConfiguration` report that name. An explicit string wins over the name. Non-numeric and non-positive numbers are ignored. A hook set on the module overrides values read from the section. Resolving `DynamicFormsDbContext` and inspecting its connection string is probably the simplest end-to-end check that the chosen string is the one actually used.

@@ -5,6 +5,9 @@
  * service consumes the runner, the audit writer, the DbContext and the clock. Services added with
  * TryAdd defer to an earlier registration of the same service type. The tenant context and
  * DbContext use plain Add calls, so they are appended whatever was registered before.
+ * The DbContext's connection string, command timeout and transient-failure retries come from the
+ * "DynamicForms" configuration section, optionally adjusted in code through ConfigureOptions;
+ * with neither present the module uses the "DefaultConnection" connection string as before.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
@@ -40,6 +43,12 @@
     public IModuleSearchProvider? SearchProvider => null;
     public IModuleTest? Tests => null;
 
+    /// <summary>
+    /// Optional code-based adjustment applied after the "DynamicForms" configuration section is
+    /// read. It runs each time DbContext options are built, so it should have no side effects.
+    /// </summary>
+    public Action<DynamicFormsModuleOptions>? ConfigureOptions { get; set; }
+
     public Task InitializeAsync(ModuleContext context)
     {
         context.ModuleServices.AddHttpContextAccessor();
@@ -47,13 +56,23 @@
 
         context.ModuleServices.AddDbContext<DynamicFormsDbContext>((sp, options) =>
         {
-            // The connection string is read inside the options callback, so it is looked up
-            // whenever options are built for a new scope rather than once at registration.
-            var connectionString = context.Configuration.GetConnectionString("DefaultConnection");
+            // Module options, and the connection string they point at, are read inside the options
+            // callback, so they are looked up whenever options are built for a new scope rather
+            // than once at registration.
+            var moduleOptions = DynamicFormsModuleOptions.FromConfiguration(context.Configuration);
+            ConfigureOptions?.Invoke(moduleOptions);
+            var connectionString = moduleOptions.ConnectionString
+                ?? context.Configuration.GetConnectionString(moduleOptions.ConnectionStringName);
             // Migration history is kept in this module's own schema, keeping its applied
             // migrations apart from other contexts that share the same database.
             options.UseNpgsql(connectionString, npgsql =>
-                npgsql.MigrationsHistoryTable("__EFMigrationsHistory", "melnolia_dynamicforms"));
+            {
+                npgsql.MigrationsHistoryTable("__EFMigrationsHistory", "melnolia_dynamicforms");
+                if (moduleOptions.CommandTimeoutSeconds is int timeout)
+                    npgsql.CommandTimeout(timeout);
+                if (moduleOptions.MaxRetryCount > 0)
+                    npgsql.EnableRetryOnFailure(moduleOptions.MaxRetryCount);
+            });
         }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
 
         // Core runtime services. Host can override by registering its own type
@@ -84,3 +103,41 @@
 
     public Task DisposeAsync() => Task.CompletedTask;
 }
+
+/// <summary>
+/// Database settings for the Dynamic Forms module, read from the "DynamicForms" configuration
+/// section. The defaults reproduce the module's behaviour when the section is absent.
+/// </summary>
+public class DynamicFormsModuleOptions
+{
+    public const string SectionName = "DynamicForms";
+
+    /// <summary>Entry under ConnectionStrings used when ConnectionString is not set.</summary>
+    public string ConnectionStringName { get; set; } = "DefaultConnection";
+
+    /// <summary>Explicit connection string; takes precedence over ConnectionStringName.</summary>
+    public string? ConnectionString { get; set; }
+
+    /// <summary>Command timeout in seconds; null keeps the provider default.</summary>
+    public int? CommandTimeoutSeconds { get; set; }
+
+    /// <summary>Retries for transient failures; 0 leaves retrying off.</summary>
+    public int MaxRetryCount { get; set; }
+
+    public static DynamicFormsModuleOptions FromConfiguration(IConfiguration configuration)
+    {
+        var options = new DynamicFormsModuleOptions();
+        var section = configuration.GetSection(SectionName);
+
+        if (!string.IsNullOrWhiteSpace(section["ConnectionStringName"]))
+            options.ConnectionStringName = section["ConnectionStringName"]!;
+        if (!string.IsNullOrWhiteSpace(section["ConnectionString"]))
+            options.ConnectionString = section["ConnectionString"];
+        if (int.TryParse(section["CommandTimeoutSeconds"], out var timeout) && timeout > 0)
+            options.CommandTimeoutSeconds = timeout;
+        if (int.TryParse(section["MaxRetryCount"], out var retries) && retries > 0)
+            options.MaxRetryCount = retries;
+
+        return options;
+    }
+}
